The info and gallery tests repeat the same walks by hand. Both gallery tests spell out the server address, the boot, the tap and the wait. The language switch and the question gate repeat tap commands line after line, and the search for live components by name and type is written twice. A change to how the gallery is reached, or to how components are looked up, has to be made in several places. State each repeated step once, while every test sends the same commands in the same order and keeps every check it has now.

The tests drive the game through text commands given to `player.Execute`, and several of them spell out the same runs of commands. The clearest case is the gallery. Both gallery tests set `MenuGallery.URL_DATA` to the server address plus `news/stories.php?id=`, boot, tap `ButtonGallery` and wait 2. Those four statements are identical apart from indentation, so a new query path or a longer wait has to be entered twice, and forgetting one leaves the two tests looking at different things.

The second repetition is the pair of taps. `Open` taps `ButtonInfo` and then its button, and the credits test does the same by hand because it first has to switch the language on a player that is already booted. The question gate has the same shape: `ButtonNav` then an answer in the instructions test, and a tile then an answer in the gallery test. In each case a target is followed at once by another target, and the word tap is repeated with it.

The third is the component search. `Texts` walks `Host.LiveComponents()`, keeps what matches a name and is a `GUIText`, and reads its text. The gallery test then walks the same collection with the same kind of condition for `CommonImage(Clone)` and `GUITexture`, with the assertion buried in the body of the loop. Only the type and the property read at the end differ.

I start with a small helper, `TapInTurn`, that takes the player and any number of targets and sends one tap command for each, in order and with no wait. With the button `BtnCredits`, `Open` today sends `tap ButtonInfo` and then `tap BtnCredits`. Under the new lines it calls the helper with `ButtonInfo` and the button, and the loop sends exactly those two strings. The credits test can use the same call on its own player, so it no longer needs a hand-written copy of the route.

The gallery gets its own opener, `OpenGallery`, which takes the `GalleryServer`. It keeps the present order: address first, then `Boot`, then the tap, then the wait of 2. The order deserves care, because a menu may read the address as early as startup, and a boot before the assignment could then pick up another value. I return the player because the test with tiles goes on tapping with it. The test for the error text has no further use for the player, so it simply ignores the result.

That error test disposes its server before it builds the address, and this has to stay so. The opener therefore only reads `server.Address` and neither creates nor disposes anything. Letting it create the server would look tidier, but one test needs a live server for its whole length and the other needs a dead one, so ownership belongs with the tests. The address is read after disposal today as well, which means the opener asks nothing new of the server.

The language switch is different from the other taps, since each of its three taps is followed by a wait of 1. I could give `TapInTurn` a wait parameter, but an optional number next to a variable list of strings reads badly, and only this one place would use it. A plain loop over `ButtonLanguage`, `ItemEnglish` and `ButtonClosePopup` inside the test says the same thing. It yields tap, wait, tap, wait, tap, wait, which is the sequence sent now, and then the route to the credits follows.

In the instructions test the wait after the wrong answer and the check that no link is open must stay between the two attempts. The first call covers `ButtonNav` and `1`, then come the wait and `Assert.Empty`, and the second call covers `ButtonNav` and `0`. Folding all four targets into one call would lose the proof that the wrong answer opens nothing, so I keep them apart. For the same reason I leave the first gallery tile as separate commands: a check that nothing has opened sits between its tap and its answer.

For the search I introduce a generic method, `Named<T>`, constrained to `Component`, which returns the live components with the given name and type. `Texts` becomes a conversion of its `GUIText` results to strings. The order still matters, because the tile titles are compared as an ordered list. A list filled in the order of the walk and converted element by element keeps it, and I move the comment about that order to where the collecting now happens.

Take the name `CommonText(Clone)` with four matching texts. Today `Texts` adds four strings as it walks; afterwards `Named<GUIText>` gathers four components and the conversion yields the same four strings in the same positions. For a name that nothing carries, both forms give an empty list, and this is what the error test relies on when it asserts that there are no tiles.

The picture check becomes `Assert.All` over `Named<GUITexture>("CommonImage(Clone)")`, still expecting a height of 3 for each texture. It covers the same components as the loop. The one visible difference is on failure: `Assert.All` goes through every item and reports all the mismatches, where the loop stops at the first. Like the loop, it says nothing when no picture matches. I do not add a count here, since how many pictures carry that name still has to be checked and such a demand would be a new expectation, separate from removing the repetition.

No new test is needed, because the existing ones exercise each helper directly. What they should keep pinning down is the ordered list of titles, the height of each picture, the absence of an opened link before the right answer, and the error text with no tiles. The platform switch stays just before its `try` with the restore in `finally`; only the two taps within the `try` become one call. All the helpers are private to the test class, so nothing outside it has to follow.

@@ -21,9 +21,28 @@
 	private Player Open(string button)
 	{
 		Player player = Boot();
-		player.Execute("tap ButtonInfo");
-		player.Execute("tap " + button);
+		TapInTurn(player, "ButtonInfo", button);
 		return player;
+	}
+
+	/// <summary>
+	/// Boots with the gallery pointed at the server, taps Gallery on the home menu and waits for
+	/// the answer. The server stays the caller's to dispose.
+	/// </summary>
+	private Player OpenGallery(GalleryServer server)
+	{
+		MenuGallery.URL_DATA = server.Address + "news/stories.php?id=";
+		Player player = Boot();
+		player.Execute("tap ButtonGallery");
+		player.Execute("wait 2");
+		return player;
+	}
+
+	/// <summary>Taps each target in the order given, with no wait in between.</summary>
+	private static void TapInTurn(Player player, params string[] targets)
+	{
+		foreach (string target in targets)
+			player.Execute("tap " + target);
 	}
 
 	private static string Visible(string text)
@@ -33,14 +52,20 @@
 		return Regex.Replace(text, @"\s", "");
 	}
 
+	/// <summary>The live components of one type that carry the name.</summary>
+	private static List<T> Named<T>(string name) where T : Component
+	{
+		List<T> found = new List<T>();
+		// Components are collected in LiveComponents order, and the gallery test compares their
+		// texts as an ordered list.
+		foreach (Component c in Host.LiveComponents())
+			if (c.name == name && c is T) found.Add((T)c);
+		return found;
+	}
+
 	private static List<string> Texts(string name)
 	{
-		List<string> texts = new List<string>();
-		// Texts are collected in LiveComponents order, and the gallery test compares them as an
-		// ordered list.
-		foreach (Component c in Host.LiveComponents())
-			if (c.name == name && c is GUIText) texts.Add(((GUIText)c).text);
-		return texts;
+		return Named<GUIText>(name).ConvertAll(shown => shown.text);
 	}
 
 	[Fact]
@@ -48,14 +73,12 @@
 	{
 		Player player = Boot();
 		// Switches to English through the language popup before the credits are opened.
-		player.Execute("tap ButtonLanguage");
-		player.Execute("wait 1");
-		player.Execute("tap ItemEnglish");
-		player.Execute("wait 1");
-		player.Execute("tap ButtonClosePopup");
-		player.Execute("wait 1");
-		player.Execute("tap ButtonInfo");
-		player.Execute("tap BtnCredits");
+		foreach (string target in new[] { "ButtonLanguage", "ItemEnglish", "ButtonClosePopup" })
+		{
+			player.Execute("tap " + target);
+			player.Execute("wait 1");
+		}
+		TapInTurn(player, "ButtonInfo", "BtnCredits");
 
 		Assert.Equal("Info", player.Level);
 		Transform credits = GameObject.Find("TextCredits").transform;
@@ -108,12 +131,10 @@
 		Assert.True(GameObject.Find("TaleInstructions").GetComponent<AudioSource>().isPlaying);
 		// The navigation button opens a question: a tap on answer 1 opens nothing, and only answer
 		// 0 opens the video.
-		player.Execute("tap ButtonNav");
-		player.Execute("tap 1");
+		TapInTurn(player, "ButtonNav", "1");
 		player.Execute("wait 1");
 		Assert.Empty(Host.OpenedUrls);
-		player.Execute("tap ButtonNav");
-		player.Execute("tap 0");
+		TapInTurn(player, "ButtonNav", "0");
 		Assert.Equal(new[] { "https://www.youtube.com/watch?v=932gxEw2ddA" }, Host.OpenedUrls);
 		player.Execute("tap ButtonHome");
 		Assert.Equal("ChooseInfo", player.Level);
@@ -126,14 +147,10 @@
 		{
 			// The server is disposed at the end of the using block, after the taps that need its
 			// data.
-			MenuGallery.URL_DATA = server.Address + "news/stories.php?id=";
-			Player player = Boot();
-			player.Execute("tap ButtonGallery");
-			player.Execute("wait 2");
+			Player player = OpenGallery(server);
 
 			Assert.Equal(new[] { "The seal who wanted \nto fly ", "A garden for the \ngiant ", "The moon goes on \nholiday ", "Ten little drums " }, Texts("CommonText(Clone)"));
-			foreach (Component c in Host.LiveComponents())
-				if (c.name == "CommonImage(Clone)" && c is GUITexture) Assert.Equal(3, ((GUITexture)c).texture.height);
+			Assert.All(Named<GUITexture>("CommonImage(Clone)"), image => Assert.Equal(3, image.texture.height));
 			Assert.DoesNotContain("TxtLoading", player.Show());
 
 			// Tapping the first tile only opens the question, and no store link opens until answer
@@ -147,8 +164,7 @@
 			Application.platform = RuntimePlatform.IPhonePlayer;
 			try
 			{
-				player.Execute("tap 630 520");
-				player.Execute("tap 0");
+				TapInTurn(player, "630 520", "0");
 			}
 			finally
 			{
@@ -165,10 +181,7 @@
 		// The server is disposed before use, so the request gets no answer and only the error text
 		// appears, with no tiles.
 		server.Dispose();
-		MenuGallery.URL_DATA = server.Address + "news/stories.php?id=";
-		Player player = Boot();
-		player.Execute("tap ButtonGallery");
-		player.Execute("wait 2");
+		OpenGallery(server);
 
 		Assert.Equal(new[] { "Hay un fallo en la conexión a internet." }, Texts("TxtLoading"));
 		Assert.Empty(Texts("CommonText(Clone)"));
